Incompatibility between services is only known from one side. If service A lists B's code but B does not list A's, B reports that the two go together, so the answer depends on which one is asked. It also shifts if the list passed at construction is modified later.

Make the existing check give the same answer from either side, and fix the declared codes at construction. Callers should also be able to read those codes, find what conflicts with a service or within a whole selection, and know which optional services remain possible.

The heart of the matter is EstIncompatibleAvecPrestation. Today it returns true only when the argument is not null and its code is in this instance's own PrestationsMetadatasCodesIncompatibles. The comment above it says plainly that the check is one-way. Being unable to hold two services together is a fact about the pair, though, so an answer that depends on which of the two receives the call is a trap for whoever writes the calling loop.

A concrete case: service "ASS1" is built with the incompatible codes "PACK7", and service "PACK7" is built with none. Under the present lines, asking ASS1 about PACK7 looks for "PACK7" in a list that holds it and gives true. Asking PACK7 about ASS1 looks for "ASS1" in an empty list and gives false. With both sides read, both calls give true. If neither service lists the other, both calls still give false.

This is not a far-fetched arrangement. The short constructor always starts with an empty list of incompatible codes, and the program wraps an instance built from a pack's code and text in a PrestationPackageEtat. An instance made that way can never reject anything by itself, whatever the other services declare about it. Reading the other side is the only way it can answer properly.

The obvious alternative is to require the data to declare each incompatibility twice. That moves the burden to whoever maintains the declarations, and a single omission brings the silent false back. Another option is to leave the method alone and put a two-way variant beside it, but then every existing caller keeps the misleading answer and newcomers have to know which of two similar names to pick. I prefer to correct the existing method and accept that it now returns true in some cases where it returned false. That is the purpose of the change.

To read the other side I need its declared codes, and the parameter is an IPrestationMetadata. I don't want to assume what that interface offers for this beyond Code, and calling the check on the other object in turn could loop forever between two instances. So a private helper converts the service to PrestationMetadata and looks directly in its codes. Another implementation of the interface simply declares nothing from its side, while this instance's own declarations still count against it. The comments state that limit, since symmetry is complete only when both services are of this class.

The second weakness is where the codes live. The full constructor keeps the caller's list by reference, and its comment admits that later changes to that list change what the instance reports. Once a service's codes also influence the answers of other services, such a shift spreads further: clearing one list would change the result of calls made on quite different objects. I therefore copy the codes at construction and hold them in a ReadOnlyCollection. A null argument still becomes an empty collection.

The copy is a visible difference for a caller that builds a service first and fills the list afterwards. I think that is unlikely, because the extension code builds its instances directly inside a projection or a return statement, but the other construction sites still have to be checked for it. The remaining lists keep their present handling, and the constructor's summary says which one is copied so that nobody generalises from it.

Exposing the codes follows naturally. Until now a caller can learn through APrestationIncompatible that some exist, but not which ones, so a screen cannot explain a refusal. A read-only property over the copied collection gives them in declaration order and offers no means of altering them. APrestationIncompatible keeps its result, a count above zero on the service's own codes. Its comment needs a warning, because false there no longer implies that EstIncompatibleAvecPrestation is false for every service, and using it as a shortcut would bring the one-sided answer back.

For a selection, the useful answer is the list of services in the way, not merely a yes or no. GetPrestationsIncompatibles returns them in the order of the selection, and EstCompatibleAvecSelection rests on it so the two can never disagree. A null selection counts as an empty one, and null entries are passed over, in keeping with the rule that a null service is never incompatible. The service itself is passed over too, because a caller will often pass a selection that already contains it. The skip uses Equals, which compares code and application type, so a service with the same code but another type is still examined.

Whole selections need a check that favours no single service. GetConflitsSelection compares each entry with those after it and returns each conflicting pair once, the earlier entry as the key. For ASS1, PACK7 and an unrelated "GAR2", it yields the single pair ASS1 and PACK7; reversing the first two yields the same pair the other way round. It is static and accepts interface instances, which suits PrestationMetadataManager, whose list is typed that way. The number of comparisons grows with the square of the selection, which seems acceptable for the handful of services that a policy probably holds.

Optional services are the last piece, because PrestationsOptionnelles already belongs to this object and an optional service can clash either with its parent or with something chosen elsewhere. GetPrestationsOptionnellesCompatibles drops both kinds and keeps the order of the original list, which is itself left untouched. An optional service that is already in the selection does not rule itself out. The selection is copied once before the loop, because it is walked again for each optional service and the caller may pass a sequence that can be read only once.

One existing oddity deserves care. A service that lists its own code answers true today when asked about itself, and the direct check keeps doing so. Only the selection methods skip the service itself, since there the question is about the other services. Comparison remains ordinal through the default string equality, so "pack7" does not match "PACK7", and a list with a duplicated code gives the same answers as before.

I keep the new members on the class and leave IPrestationMetadata alone. Extending the interface would oblige every other implementation to follow, which is a separate decision. Code that holds only the interface type benefits at once from the corrected check, provided it reaches that method today, and it can call the static selection check directly.

Tests should first pin the ASS1 and PACK7 case in both directions, then a pair with no declarations and a null argument. Next, a list altered after construction must leave both the exposed codes and the answers unchanged. For selections, I would cover null, a null entry, the service itself present, the order of results and a pair declared on both sides appearing only once. For optional services, one case should clash with the parent and another only with the selection, with the clash declared from the selected service's side, since that is exactly what the present check misses.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionPolitique;
@@ -78,10 +79,11 @@
         private readonly ITypeApplicationPrestation _typeApplicationPrestation;
 
         /// <summary>
-        /// Holds service codes, not service objects. EstIncompatibleAvecPrestation compares against
-        /// them with ordinal string equality, so codes must match exactly, including case.
-        /// </summary>
-        private readonly List<string> PrestationsMetadatasCodesIncompatibles;
+        /// Holds the service codes declared by this service, not service objects. They are compared
+        /// with ordinal string equality, so codes must match exactly, including case. What other
+        /// services declare about this one is not in here; SontIncompatibles reads both sides.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> _codesPrestationsIncompatibles;
 
         #endregion
 
@@ -103,7 +105,7 @@
             _niveauxPrix = new List<INiveauPrixMetadata>();
             _prestationsOptionnelles = new List<IPrestationMetadata>();
             _tranchesAge = new List<ITrancheAgeMetadata>();
-            PrestationsMetadatasCodesIncompatibles = new List<string>();
+            _codesPrestationsIncompatibles = new ReadOnlyCollection<string>(new List<string>());
 
             // The application type takes part in equality, so two instances with the same code but
             // different types are different services.
@@ -114,7 +116,8 @@
         /// Full form. The text fields become empty strings when null, and null lists become new
         /// empty lists, so the properties built on them never see a null list. Brands and networks
         /// are stored as given and may stay null. Default values are not checked against their
-        /// lists, so a default may be null or absent from its list.
+        /// lists, so a default may be null or absent from its list. The incompatible codes are the
+        /// only list that is copied; the others are kept by reference.
         /// </summary>
         public PrestationMetadata(
             string code,
@@ -179,9 +182,10 @@
             _prestationsOptionnelles = prestationsOptionnelles ?? new List<IPrestationMetadata>();
             _tranchesAge = tranchesAge ?? new List<ITrancheAgeMetadata>();
             _trancheAgeParDefaut = trancheAgeParDefaut;
-            // When the caller passes a list, it is stored by reference rather than copied, so
-            // later changes to that list change the incompatibilities this instance reports.
-            PrestationsMetadatasCodesIncompatibles = prestationsMetadatasCodesIncompatibles ?? new List<string>();
+            // Copied, because these codes also weigh on the answers given by other services: a
+            // later change to the caller's list must not alter them.
+            _codesPrestationsIncompatibles = new ReadOnlyCollection<string>(
+                new List<string>(prestationsMetadatasCodesIncompatibles ?? new List<string>()));
             _listMarques = listeMarques;
             _listReseaux = listeReseaux;
         }
@@ -203,9 +207,11 @@
         public bool ANiveauPrix { get { return NiveauPrix != null && NiveauPrix.Count > 0; } }
 
         /// <summary>
-        /// No null check is needed here, because both constructors always set this list.
-        /// </summary>
-        public bool APrestationIncompatible { get { return PrestationsMetadatasCodesIncompatibles.Count > 0; } }
+        /// No null check is needed here, because both constructors always set this list. Only the
+        /// codes declared by this service count: when this is false, another service may still
+        /// declare itself incompatible with this one.
+        /// </summary>
+        public bool APrestationIncompatible { get { return _codesPrestationsIncompatibles.Count > 0; } }
 
         public bool APrestationOptionnelle { get { return PrestationsOptionnelles != null && PrestationsOptionnelles.Count > 0; } }
 
@@ -215,6 +221,12 @@
         /// Code de la prestation.
         /// </summary>
         public string Code { get { return _code; } }
+
+        /// <summary>
+        /// Codes of the services this one declares itself incompatible with, in declaration order.
+        /// Never null, and fixed at construction.
+        /// </summary>
+        public ReadOnlyCollection<string> CodesPrestationsIncompatibles { get { return _codesPrestationsIncompatibles; } }
 
         /// <summary>
         /// Commentaire la prestation.
@@ -428,10 +440,106 @@
         }
 
         /// <summary>
-        /// A null service is never incompatible. The check only reads this instance's list, so it
-        /// is one-way: A may reject B while B accepts A unless B lists A's code too.
-        /// </summary>
-        public bool EstIncompatibleAvecPrestation(IPrestationMetadata prestation) { return prestation != null && PrestationsMetadatasCodesIncompatibles.Contains(prestation.Code); }
+        /// A null service is never incompatible. The check reads both sides: it is enough that one
+        /// of the two services lists the code of the other.
+        /// </summary>
+        public bool EstIncompatibleAvecPrestation(IPrestationMetadata prestation) { return SontIncompatibles(this, prestation); }
+
+        /// <summary>
+        /// True when nothing in the selection is incompatible with this service.
+        /// </summary>
+        public bool EstCompatibleAvecSelection(IEnumerable<IPrestationMetadata> selection)
+        {
+            return GetPrestationsIncompatibles(selection).Count == 0;
+        }
+
+        /// <summary>
+        /// Services of the selection that are incompatible with this one, in selection order. Null
+        /// entries and this service itself are passed over. A null selection gives an empty list.
+        /// </summary>
+        public List<IPrestationMetadata> GetPrestationsIncompatibles(IEnumerable<IPrestationMetadata> selection)
+        {
+            return TrouverIncompatibles(this, selection);
+        }
+
+        /// <summary>
+        /// Optional services that can still be chosen: those incompatible neither with this service
+        /// nor with the selection. The order of PrestationsOptionnelles is kept.
+        /// </summary>
+        public List<IPrestationMetadata> GetPrestationsOptionnellesCompatibles(IEnumerable<IPrestationMetadata> selection)
+        {
+            // Copied once, because the selection is walked again for each optional service.
+            List<IPrestationMetadata> retenues = new List<IPrestationMetadata>(selection ?? new List<IPrestationMetadata>());
+            List<IPrestationMetadata> compatibles = new List<IPrestationMetadata>();
+            foreach (IPrestationMetadata optionnelle in PrestationsOptionnelles)
+            {
+                if (optionnelle == null || SontIncompatibles(this, optionnelle))
+                {
+                    continue;
+                }
+                if (TrouverIncompatibles(optionnelle, retenues).Count == 0)
+                {
+                    compatibles.Add(optionnelle);
+                }
+            }
+            return compatibles;
+        }
+
+        /// <summary>
+        /// Pairs of incompatible services inside a selection. Each pair is given once, with the
+        /// service that comes first in the selection as its key.
+        /// </summary>
+        public static List<KeyValuePair<IPrestationMetadata, IPrestationMetadata>> GetConflitsSelection(IEnumerable<IPrestationMetadata> selection)
+        {
+            List<IPrestationMetadata> retenues = new List<IPrestationMetadata>(selection ?? new List<IPrestationMetadata>());
+            List<KeyValuePair<IPrestationMetadata, IPrestationMetadata>> conflits = new List<KeyValuePair<IPrestationMetadata, IPrestationMetadata>>();
+            for (int i = 0; i < retenues.Count; i++)
+            {
+                // Only the services after this one, so that a pair is not reported twice.
+                foreach (IPrestationMetadata autre in TrouverIncompatibles(retenues[i], retenues.GetRange(i + 1, retenues.Count - i - 1)))
+                {
+                    conflits.Add(new KeyValuePair<IPrestationMetadata, IPrestationMetadata>(retenues[i], autre));
+                }
+            }
+            return conflits;
+        }
+
+        private static List<IPrestationMetadata> TrouverIncompatibles(IPrestationMetadata prestation, IEnumerable<IPrestationMetadata> selection)
+        {
+            List<IPrestationMetadata> incompatibles = new List<IPrestationMetadata>();
+            if (selection == null)
+            {
+                return incompatibles;
+            }
+            foreach (IPrestationMetadata autre in selection)
+            {
+                // A service already in the selection does not conflict with itself.
+                if (!Equals(prestation, autre) && SontIncompatibles(prestation, autre))
+                {
+                    incompatibles.Add(autre);
+                }
+            }
+            return incompatibles;
+        }
+
+        private static bool SontIncompatibles(IPrestationMetadata premiere, IPrestationMetadata seconde)
+        {
+            if (premiere == null || seconde == null)
+            {
+                return false;
+            }
+            return DeclareIncompatible(premiere, seconde) || DeclareIncompatible(seconde, premiere);
+        }
+
+        /// <summary>
+        /// Reads one side only. Another implementation of IPrestationMetadata declares nothing here,
+        /// so only the codes listed by a PrestationMetadata can reject it.
+        /// </summary>
+        private static bool DeclareIncompatible(IPrestationMetadata source, IPrestationMetadata cible)
+        {
+            PrestationMetadata metadata = source as PrestationMetadata;
+            return metadata != null && metadata._codesPrestationsIncompatibles.Contains(cible.Code);
+        }
 
         #endregion
     }
